The session sweeper in the in-memory session store runs every session interval, for the whole life of the server, across every servlet context. Many contexts hold no sessions at all, yet each sweep still builds an enumerator over their empty session table just to find nothing in it. Unloading a context with no sessions does the same. This costs little each time, but it never stops and it adds up with many contexts. Empty contexts should cost as little as possible on these paths. For contexts that hold sessions, nothing should change.

The background thread in `run` sleeps for `fenvozo.sessionInterval` and then calls `checkSessionStore`. That method walks every context in `ServletContextManager.servlet_contexts` and passes each one to `checkServletContext`. There, `context.sessions.elements()` is called unconditionally. The loop then tests the termination flag and calls `checkSession` for each session. This repeats for the life of the server, so it is the one path in the store that runs all the time, whether or not any request arrives.

The waste is in contexts whose `sessions` table is empty. That case is probably the normal one for most contexts most of the time, since only applications that actually open sessions fill their table. Each time, the current code still allocates an enumerator from the hashtable, calls `hasMoreElements` once and falls out of the loop. `unload` has the same shape: it builds an enumerator over `_context.sessions` and clears each session, and for an empty table that is again an allocation that finds nothing. `Hashtable.isEmpty()` answers the same question in constant time without creating anything.

So I want both methods to return straight away when the table is empty. In `checkServletContext` that means a guard before `elements()` is called. In `unload` it means the same guard after the existing comment, and I extend that comment to say that an empty table has nothing to clear. Non-empty tables take exactly the path they take today.

The code offers another place for the shortcut: the loop in `checkSessionStore` could skip empty contexts before it ever calls `checkServletContext`. I decide against it. `checkServletContext` is public and overridable, and a subclass override of it might do work for a context even when its in-memory table is empty, such as loading from a backing store. Skipping the call from the outer loop would silently bypass such an override. With the guard inside the base `checkServletContext`, the only behaviour that changes is this class's own, which already does nothing for an empty table. `DatabaseSessionStore` overrides `checkSessionStore`, `PosSessionStore` overrides `checkSessionStore` and `checkSession`, and `PosSessionStore` overrides `unload`. Wherever they still reach the base methods, they simply get the cheaper path.

Take a context whose `sessions` table is empty. Today `checkServletContext` creates an enumerator, `hasMoreElements()` returns false, and the method returns without reading `fenvozo.termination_flag` or calling `checkSession`. With the guard, `isEmpty()` returns true and the method returns before any enumerator exists. The observable result is the same: no call to `checkSession`, and no flag read either, because the old loop body was never entered. Now take a context with three sessions. `isEmpty()` is false, the enumerator is built as before, and `checkSession` runs three times unless termination is signalled part-way. That matches the current behaviour exactly.

For `unload`, an empty table now returns at once. Before, the loop body never ran, so no `_clear()` call was made in either case. A table with entries still has `_clear()` called on each session, and the sessions stay in the table as the comment says.

One edge case is a session being put into the table by another thread between the `isEmpty()` check and the point where the enumerator would have been built. The old code had the same window between building the enumerator and reading it, and a session that appears just after the check is picked up on the next sweep one interval later. The sweep was never a snapshot, so this does not weaken anything. `isEmpty()` on a hashtable takes its lock briefly, which is no worse than the `get`, `put` and `remove` calls the store already makes on the same table. No other callers need to change, and no signatures, exceptions or comments elsewhere become wrong.

A test should pin down three things. Calling `checkServletContext` on a context with an empty table invokes no `checkSession`. Calling it on a context with several sessions invokes `checkSession` once per session, and stops early when the termination flag is set. `unload` on a non-empty context still calls `_clear()` on every session and leaves them all in the table, while `unload` on an empty context completes without error.

@@ -20,6 +20,10 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         public override void  checkServletContext(ServletContextImpl context)
         {
+            // Contexts without sessions are common; leave them before any enumerator is built,
+            // since this runs for every context on every sweep.
+            if (context.sessions.isEmpty())
+                return ;
             java.util.Enumeration e = context.sessions.elements();
             while (e.hasMoreElements())
             {
@@ -67,7 +71,10 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         public override void  unload(ServletContextImpl _context)
         {
-            // Each session is cleared, but it stays in the context's table.
+            // Each session is cleared, but it stays in the context's table. An empty table
+            // has nothing to clear, so no enumerator is built for it.
+            if (_context.sessions.isEmpty())
+                return ;
             java.util.Enumeration e = _context.sessions.elements();
             while (e.hasMoreElements())
             {
